Stopping a script only half checks the tool model it is given. The old target values of loop-on-axes steps are overwritten even when nothing is running, and a run can be stopped although the selected target is not the one it runs on. Stopping should touch the model only when its script is running on the selected target, so that idle scripts keep their values.

The stop command has two conditions for being allowed: the selected target of the tool model equals the target of the runtime model, and `IsRunningState` is true for the runtime's state. `UpdateCanExecute` evaluates both, but on `_toolModel`. `Execute` works on the model that arrives as its parameter, and the comment there already admits that this can be a different one. It still re-checks only the running state, and does so after the loop that calls `SetOldTargetsValues` on every `LoopOnAxesCommand`. The guard therefore protects the state assignment and nothing else.

Take a parameter model whose state is not a running one while `CanExecute` still answers true, probably because it reflects `_toolModel` or a slightly stale evaluation. Today every loop-on-axes step gets its old target values set, then `isRunning` is false and the state stays as it was: a stop that stops nothing but has altered the script. With the check moved in front, neither the steps nor the state are touched. Now take a parameter model that is running on target A while target B is selected. Today its steps are handled and its state becomes `GmasScriptRunningState.Stop`, against the rule stated in `UpdateCanExecute`. Afterwards the target comparison is false and the call does nothing. A model running on its selected target goes through the same sequence as before.

I put the two conditions into one private static method that takes the tool model, and let both `UpdateCanExecute` and `Execute` ask it. Merely moving the running check above the loop would cure the first case but leave the target mismatch, and copying the comparison into `Execute` would leave two versions of the rule that can drift apart again. Comparing the parameter with `_toolModel` and refusing any difference would be too strict, since a different model that is properly running on its own selected target is still a legitimate thing to stop.

The second look at the running state, directly before the assignment, stays. The script probably runs on another thread, so it can finish while the loop steps are being handled, and overwriting its final state with `Stop` would be wrong. This narrows the window without closing it, just as today. The order also stays: the old target values are set before the state changes, because the existing comment states that sequence explicitly. The comment on the second check has to change, though, because its present reason now belongs to the check in front.

Tests should pin down three cases for `Execute`: an idle model keeps both its loop step values and its state, a model running on another target than the selected one is left alone, and a model running on the selected target has its steps handled and ends in `Stop`. The panel and the ribbon both fetch this command from the shared `CommandRepository`, and the ribbon assigns its `ToolModel`; neither needs to change, as no public member does.

@@ -22,11 +22,20 @@
                 return;
             }
 
-            GmasScriptRunningState runningState = _toolModel.RuntimeModel.RunningState;
+            CanExecuteProp = CanStopRun(_toolModel);
+        }
+
+        /// <summary>
+        /// Checks whether the script of the given tool model is running and can be stopped from its selected target
+        /// </summary>
+        /// <param name="toolModel">the tool model to check</param>
+        /// <returns>true if the run can be stopped, otherwise false</returns>
+        private static bool CanStopRun(GmasScriptManagerToolModel toolModel)
+        {
+            GmasScriptRuntimeModel runtimeModel = toolModel.RuntimeModel;
             // A run can only be stopped from the same target the runtime is running on.
-            bool canExecute = _toolModel.SelectedGmasTarget == _toolModel.RuntimeModel.SelectedGmasTarget &&
-                              GmasScriptRuntimeModel.IsRunningState(runningState);
-            CanExecuteProp = canExecute;
+            return toolModel.SelectedGmasTarget == runtimeModel.SelectedGmasTarget &&
+                   GmasScriptRuntimeModel.IsRunningState(runtimeModel.RunningState);
         }
 
         /// <summary>
@@ -38,7 +47,10 @@
             if (CanExecute(parameter))
             {
                 GmasScriptManagerToolModel toolModel = parameter as GmasScriptManagerToolModel;
-                if (toolModel != null)
+                // Execute receives the model as a parameter, which can differ from the one
+                // CanExecute looked at, so the stop conditions are checked on it before
+                // anything in the script is changed.
+                if (toolModel != null && CanStopRun(toolModel))
                 {
                     GmasScriptRuntimeModel runtimeModel = toolModel.RuntimeModel;
                     // Each loop-on-axes step has its old target values set from the full command
@@ -50,8 +62,8 @@
                             ((LoopOnAxesCommand)scriptCommand).SetOldTargetsValues(toolModel.RuntimeModel.ScriptModel.CommandList);
                         }
                     }
-                    // The state is checked again here because Execute receives the model as a
-                    // parameter, which can differ from the one CanExecute looked at.
+                    // The state is checked again here so that a run that has ended in the
+                    // meantime keeps its final state.
                     bool isRunning = GmasScriptRuntimeModel.IsRunningState(runtimeModel.RunningState);
                     if (isRunning)
                     {
